A structure path can name an equipment item only by its exact positive order, so a path meant for the last item goes stale whenever equipment is added. Let a negative number count from the end, -1 being the highest-ordered item. Existing paths must resolve as before.

Parse rejects any order that is not a number or is zero or below, so the text forms for "-1" and "-2" rebuild no element at all. GetValue then looks for the one item whose system order equals Order. Someone who wants the last piece of equipment therefore has to write its current number, and once an item with a higher order is added, that path still resolves but no longer means the last one. Negative numbers carry no meaning in the text form today, which makes them a natural place for counting from the end.

I prefer this to a keyword such as "last", because Order stays a plain integer and the text keeps its shape of key and number. The header asks Serialize and Parse to agree on the format; Serialize probably writes the number as it stands, so a negative one should survive the round trip. Zero stays rejected, since it has no sensible position from either end.

The exact comparison stays first, and counting from the end applies only when it finds nothing and Order is negative. Elements are also built directly from existing equipment items, and should such an item ever carry a negative system order, it is still found by that order. The one difference there is that if the item has since gone, the element may now land on an item counted from the end instead of giving ObjectValue.Null. Sorting by order rather than trusting the list sequence matters, because nothing here says the list arrives sorted. Items sharing an order keep their list sequence among themselves. The skip count is -(Order + 1), so even Int32.MinValue does not overflow.

With items of orders 1, 2 and 5, "-1" gives null from Parse today; afterwards it yields an element that resolves to the item with order 5, and "-2" to the item with order 2. "-4" parses but finds nothing, so the result is ObjectValue.Null. "2" gives the same item before and after. A test should pin those cases, an unsorted list, and the continued rejection of "0" and "x".

@@ -3,6 +3,7 @@
  * element of a structure path. An element is either built from an existing item or rebuilt from
  * text through the registered PathType and Parse, so Serialize and Parse must agree on the format.
  * GetValue resolves the element against the parent value produced by the previous path element.
+ * A negative number counts from the end: -1 is the item with the highest order, -2 the one before it.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,9 @@
 		{
 			if(parts.Length < 2 || String.IsNullOrEmpty(parts[1]))
 				return null;
-			// Parse returns null for a non-numeric or non-positive order such as "x", "0" or "-2",
-			// so only orders of 1 and above are rebuilt.
-			if(!Int32.TryParse(parts[1], out int result) || result <= 0)
+			// Parse returns null for a non-numeric or zero order such as "x" or "0".
+			// A negative order such as "-2" is rebuilt and counts from the end in GetValue.
+			if(!Int32.TryParse(parts[1], out int result) || result == 0)
 				return null;
 
 			return new TechnologicalEquipmentPathElement(result);
@@ -86,8 +87,18 @@
 				}
 
 				// If several items share an order, only the first one in the list is returned.
-				// With no match, the method falls through to ObjectValue.Null below.
 				var eq = equipments.FirstOrDefault(q => q.AsReferenceObject().SystemFields.Order.Value == this.Order);
+
+				// Without an exact match, a negative order counts from the highest order down.
+				if( eq == null && this.Order < 0 )
+				{
+					// -(Order + 1) turns -1 into 0 and does not overflow for Int32.MinValue.
+					eq = equipments
+						.OrderByDescending(q => q.AsReferenceObject().SystemFields.Order.Value)
+						.Skip(-(this.Order + 1))
+						.FirstOrDefault();
+				}
+				// If nothing is found, the method falls through to ObjectValue.Null below.
 				
 				if( eq != null )
 					return new ReferenceObjectValue((ReferenceObject)eq);
